The generated ini file can end up missing parameters without any sign of it. If the template doesn't contain a key, or indents it with a tab instead of spaces, that setting is never written from ACTestingParam. The algorithm then runs with whatever value the template carried, or with none. Every setting we hold must always appear in the output in the usual 'key:= value;' form, whatever the template's indentation and whether or not it lists the key. Lines without a key should still be copied unchanged.

Today the writer copies the chosen template line by line. For each line it trims spaces from both ends and checks whether the result starts with one of the nine keys in ACT_SETTING_STRING, each trimmed of its trailing space. On a match it writes the key, the matching field of the parameter object and ";\n", then stops trying further keys. A line with no match is copied as-is with a bare newline. The output is therefore only as complete as the template. A setting is written from the parameters only if the template has a line that this test recognises.

That leaves two holes. The first is indentation. The trim is `line.Trim(' ')`, so a line that starts with a tab keeps the tab and `StartsWith` fails. The comment above that line admits this. The second is absence. If a template has no line for, say, `SPECTZPixelSize:=`, nothing for that key is written and the call still returns true. The processing unit passes the m_param it holds and trusts the file to carry it, so a lost key means the algorithm never sees that value.

Take a template line `\tSPECTXDimSize:= 64;` and a parameter with XDimSize 128. Today the trimmed string still begins with a tab, no key matches, and the output keeps `\tSPECTXDimSize:= 64;`, the template's stale 64. With the change, the tab is trimmed as well, the key matches, and the output is `SPECTXDimSize:= 128;`.

Now take a template with no line for `SPECTZPixelSize:=` at all. Today the output simply lacks that key. With the change, once the whole template has been copied, the writer appends `SPECTZPixelSize:= ` followed by the ZPixelSize value and `;\n`. That is the same shape a replaced line would have had.

For the whitespace, I widen the trim to spaces and tabs through a small static character array kept next to the key table, so both kinds of indentation are treated alike. The key strings themselves are still trimmed of their single trailing space only. That part is unrelated to template indentation and has always worked.

For completeness, I keep a bool array indexed by the ACT values and set the entry whenever a template line is replaced. After the read loop, every key whose entry is still false is written in enum order. The order comes straight from the ACT enum, which already promises to match ACT_SETTING_STRING. I extend the enum's summary so it says appended keys follow that order too.

I considered writing the missing keys at the point in the template where they "belong", for example after the neighbouring key. The template has no structure that says where that is, and a guess would just move the problem. Appending at the end is predictable and easy to check in a test. Appending is only safe if the ini reader does not care about key order. That is probably the case for a 'key:= value;' format, but it still has to be confirmed against the algorithm.

Appending needs the same "key, value, semicolon" output that the in-loop replacement produces. So I move that output into a private helper, WriteSettingLine, which writes the key and the closing ";\n". The switch over ACT that picks the parameter field becomes WriteSettingValue. Both are called from the loop and from the append pass, so the two paths cannot drift apart.

The switch keeps the exact same `sw.Write(param.X)` expressions as today. The same StreamWriter.Write overload is therefore chosen for each field, and a replaced line is written character for character as before. I deliberately leave number formatting alone here, since that would change output for every template, not just the incomplete ones.

Some edge cases need care. If the template's last line has no trailing newline, the copy path still writes `line + "\n"`, so appended keys always start on a fresh line. If a key appears twice in the template, both lines are replaced, as today, and the bool array only records that the key was seen, so nothing is appended for it. If a key appears only inside a line that does not start with it, such as a commented-out line with a leading comment marker, that line is copied as-is. The key then counts as missing and is appended. That is the desired result, because such a line was never an active setting.

The first-match-wins rule and the prefix nature of the test both stay as they are. None of the nine trimmed keys is a prefix of another, since each ends in ":=". So widening the trim cannot cause a line to match a different key than it would have with spaces alone.

Some templates change output. Those with tab-indented keys now get real values where they used to keep template text. Those missing keys now grow extra lines at the end. Templates with space-indented keys for all nine settings, which is probably what both shipped templates look like, give byte-identical output. The return value stays true on every path, the signature is unchanged, and both existing callers, with and without the MPH flag, compile and behave as before.

The header comment at the top of the file has to say that leading tabs are accepted and that absent keys are appended. The comment above the trim also has to change, because it currently states that tab-indented lines are not recognised, which will no longer be true.

A test should build a small template with one key indented by a tab and one key omitted, point the template path at it, and check three things. The tabbed line comes out as `key:= value;` with the parameter's value. The omitted key appears once, after the last template line. A plain non-key line survives unchanged. A second check should run the real template with all keys present and confirm that nothing is appended, so each key occurs exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the algorithm's ini parameter file by copying a template line by line. Each line that
- * starts with a known key is replaced by that key, the matching ACTestingParam value and a closing
- * semicolon. The MPH flag picks which of two templates in the algorithm template folder is read,
- * and lines without a key pass through unchanged.
+ * starts with a known key, after any leading spaces or tabs, is replaced by that key, the matching
+ * ACTestingParam value and a closing semicolon. The MPH flag picks which of two templates in the
+ * algorithm template folder is read, and lines without a key pass through unchanged. Keys that the
+ * template never mentions are appended after its last line, so every ACTestingParam value that
+ * belongs in the file is always written.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
         #region enum
         /// <summary>
         /// Each value indexes ACT_SETTING_STRING, so both must keep the same order;
-        /// ACT_TOTAL_NUMBER gives the array length.
+        /// ACT_TOTAL_NUMBER gives the array length. Keys missing from the template are
+        /// appended in this order.
         /// </summary>
         enum ACT
         {
@@ -41,6 +44,12 @@
         #endregion
 
         #region Member Variables
+        /// <summary>
+        /// Characters trimmed from a template line before it is compared with the keys, so that
+        /// indentation with spaces or tabs does not hide a key.
+        /// </summary>
+        private static readonly char[] SETTING_WHITESPACE = new char[] { ' ', '\t' };
+
         /// <summary>
         /// Each key ends in a space that is trimmed for matching but kept when written, so output
         /// lines read 'key:= value;'.
@@ -66,6 +75,9 @@
 
             strSourcePath = Path.Combine(strSourcePath, strFileName);
 
+            // Records which keys the template carried, so the rest can be appended afterwards.
+            bool[] isSettingWritten = new bool[(int)ACT.ACT_TOTAL_NUMBER];
+
             using (StreamReader sr = new StreamReader(strSourcePath, Encoding.Default))
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             using (StreamWriter sw = new StreamWriter(fs))
@@ -74,9 +86,9 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     bool isSettingFound = false;
-                    // Only spaces are trimmed, so a line indented with tabs is not recognised and
-                    // is copied as it is.
-                    string src = line.Trim(' ');
+                    // Spaces and tabs are both trimmed, so a key is recognised however the
+                    // template indents it.
+                    string src = line.Trim(SETTING_WHITESPACE);
                     for (int i = 0; i < (int)ACT.ACT_TOTAL_NUMBER; i++)
                     {
                         string cmpstring = ACT_SETTING_STRING[i].Trim(' ');
@@ -86,24 +98,9 @@
                         if (src.StartsWith(cmpstring))
                         {
                             isSettingFound = true;
+                            isSettingWritten[i] = true;
 
-                            ACT idx = (ACT)i;
-                            sw.Write(ACT_SETTING_STRING[i]);
-
-                            switch (idx)
-                            {
-                                case ACT.InSPECTBinFilePath:sw.Write(param.RawPixelBuffer); break;
-                                case ACT.TxtCoordinatesPath: sw.Write(param.ROIFile); break;
-                                case ACT.RawFrameDataOffset: sw.Write(param.RawPixelBufferOffset); break;                            
-                                case ACT.SPECTXDimSize: sw.Write(param.XDimSize); break;
-                                case ACT.SPECTYDimSize: sw.Write(param.YDimSize); break;
-                                case ACT.SPECTZSlices: sw.Write(param.ZDimSize); break;
-                                case ACT.SPECTXPixelSize: sw.Write(param.XPixelSize); break;
-                                case ACT.SPECTYPixelSize: sw.Write(param.YPixelSize); break;
-                                case ACT.SPECTZPixelSize: sw.Write(param.ZPixelSize); break;                           
-                                default: break;
-                            }
-                            sw.Write(";\n");
+                            WriteSettingLine(sw, (ACT)i, param);
                             // The first matching key wins; later keys are not tried for this line.
                             break;
                         }
@@ -113,6 +110,17 @@
                         // Copied lines always end with a bare newline, whatever ending the
                         // template used.
                         sw.Write(line + "\n");
+                    }
+                }
+
+                // Keys the template does not carry are appended in enum order after the copied
+                // lines, each in the same 'key:= value;' form as a replaced line. Every copied
+                // line ends with a newline, so the first appended key starts on a line of its own.
+                for (int i = 0; i < (int)ACT.ACT_TOTAL_NUMBER; i++)
+                {
+                    if (!isSettingWritten[i])
+                    {
+                        WriteSettingLine(sw, (ACT)i, param);
                     }
                 }
 
@@ -126,6 +134,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one complete setting line, 'key:= value;', ending with a bare newline.
+        /// </summary>
+        private static void WriteSettingLine(StreamWriter sw, ACT idx, ACTestingParam param)
+        {
+            sw.Write(ACT_SETTING_STRING[(int)idx]);
+            WriteSettingValue(sw, idx, param);
+            sw.Write(";\n");
+        }
+
+        /// <summary>
+        /// Writes the ACTestingParam value that belongs to the given key.
+        /// </summary>
+        private static void WriteSettingValue(StreamWriter sw, ACT idx, ACTestingParam param)
+        {
+            switch (idx)
+            {
+                case ACT.InSPECTBinFilePath: sw.Write(param.RawPixelBuffer); break;
+                case ACT.TxtCoordinatesPath: sw.Write(param.ROIFile); break;
+                case ACT.RawFrameDataOffset: sw.Write(param.RawPixelBufferOffset); break;
+                case ACT.SPECTXDimSize: sw.Write(param.XDimSize); break;
+                case ACT.SPECTYDimSize: sw.Write(param.YDimSize); break;
+                case ACT.SPECTZSlices: sw.Write(param.ZDimSize); break;
+                case ACT.SPECTXPixelSize: sw.Write(param.XPixelSize); break;
+                case ACT.SPECTYPixelSize: sw.Write(param.YPixelSize); break;
+                case ACT.SPECTZPixelSize: sw.Write(param.ZPixelSize); break;
+                default: break;
+            }
+        }
+
         #endregion
 
     }
